ReadXml in DataTypeSubItem is wordier than its job: clearing the optional members takes ten separate statements, and the child loop decides when to stop in two different places. Make both easier to follow and extend, with exactly the same parsing results.

After checking the attributes, ReadXml clears the optional members one statement at a time, each except SubIndexSpecified spelling out its own default(...) type. The text members, Flags and SubIndexSpecified are interleaved, with the binary members after them, so checking that a member is covered means reading all ten lines. Further down, the child loop has a similar problem: reader.Read() is the loop condition, while the other way out is an EndElement test with a break just inside the body, directly before a switch on the same NodeType.

I group the resets by kind: the five strings in one chained assignment, the three byte arrays in another, and Flags and SubIndexSpecified on their own. Every default(...) here is null for a reference type, so null says the same thing more plainly. The end-of-element test moves into the loop condition, leaving the switch to deal only with nodes that belong to the content. I considered a separate reset method, but it would have a single caller and would move the clearing away from the required-element flags declared just above it. I also leave SubIndex out of the resets, because it is not cleared there now and clearing it would change what a reused object holds.

Take an object whose MinValue is "1" and whose MinData holds one byte, reading an element that has neither child. Under the present lines both become null before the loop, and the grouped assignments give the same. For the loop, when Read() returns true on an EndElement, the present code enters the body and breaks; the new condition is false and the loop ends with the reader on that same node. When Read() returns false, && short-circuits, so NodeType is not consulted, as now.

A test should read twice into one instance, first with all the optional children present and then with only the required ones, and check that the strings, byte arrays and Flags are null and SubIndexSpecified is false. It should also check that the reader rests on the closing tag after a non-empty element, since the calling code probably relies on that position.

@@ -66,26 +66,18 @@
 			{
 				bool hasBitSize = false;
 				bool hasBitOffset = false;
-				DefaultValue = default(string);
-				Flags = default(MemberFlags);
-				MinValue = default(string);
-				MaxValue = default(string);
-				Name = default(string);
+				Name = Type = MinValue = MaxValue = DefaultValue = null;
+				MinData = MaxData = DefaultData = null;
+				Flags = null;
 				SubIndexSpecified = false;
-				Type = default(string);
-				MinData = default(byte[]);
-				MaxData = default(byte[]);
-				DefaultData = default(byte[]);
 				// These lists are created outside the emptiness check, so even an empty <SubItem/>
 				// ends with zero-length Comment and Properties arrays rather than null.
 				global::System.Collections.Generic.List<Localized> Comment__e = new global::System.Collections.Generic.List<Localized>();
 				global::System.Collections.Generic.List<PropertyType> Properties__e = new global::System.Collections.Generic.List<PropertyType>();
 				if (!Reader_IsEmptyElement)
 				{
-					while (reader.Read())
+					while (reader.Read() && reader.NodeType != global::System.Xml.XmlNodeType.EndElement)
 					{
-						if (reader.NodeType == global::System.Xml.XmlNodeType.EndElement)
-							break;
 						switch (reader.NodeType)
 						{
 							case global::System.Xml.XmlNodeType.Element:
